The server base taken from TELDALIO_LAUNCHER_SERVER is used exactly as typed. A trailing slash makes every request go to a path with a double slash. A blank or whitespace-only value replaces the built-in server with a useless base. The override should be tidied the same way every time, and a blank value should fall back to the default.

Right now `Server` is simply the environment variable, or the built-in base when the variable is null. Every use but the test listener appends a path to it by plain concatenation. The Api request builder and the bug-report post do it, and so do the delta updater's idx and pack fetches and the launcher self-update download. All of those paths already begin with "/". So a value like "http://localhost:8080/" produces "http://localhost:8080//api/bug". Whether the server accepts that double slash depends on its routing. It is not something the launcher should leave to chance. A value of "   " is worse. It is not null, so `??` keeps it, and every request URI becomes "   /api/..." or similar. That is probably not a valid absolute URI, so requests fail instead of reaching the default server. The test listener already calls `TrimEnd('/')` on `Server` before adding its prefix, which shows that trailing slashes are expected to turn up.

I want to clean the value once, where it is read, rather than trimming at each concatenation site. There are five of those sites spread across several classes. Doing the work in one place also keeps `Server` a plain `static readonly string`, so every caller keeps compiling and keeps getting a string. A small private static method is clearer than a long chained expression in the field initializer. It only uses the variable name and the default literal, so static initialization order is not an issue.

The method trims surrounding whitespace and then any trailing slashes. If nothing is left, it returns the built-in base. That covers null, empty, whitespace-only and a lone "/". It does not validate the scheme or host. A value that is present but malformed still goes through as before, since guessing a correction would hide a real mistake. Two comments go stale and need updating. The file header says the variable replaces `Server` "when set", and that is no longer exactly true. The summary on `Server` should state that the base never ends with a slash.

With "http://localhost:8080/" the old code builds "http://localhost:8080//api/bug", and the new code builds "http://localhost:8080/api/bug". With " " the old base is " ", and now it is the built-in default. A test should pin down trailing-slash stripping, whitespace trimming, and the fallback for blank values. It should also check that the listener prefix built from `Server` is unchanged for the normal case.

@@ -1,7 +1,8 @@
 /*
  * Holds the server base, download tuning limits, intervals for checks and prompts, and the public
  * modulus used by Sign. Everything is a compile-time constant except Server, which the environment
- * variable TELDALIO_LAUNCHER_SERVER replaces when set, and TestMode.
+ * variable TELDALIO_LAUNCHER_SERVER replaces when set to a non-blank value (trimmed, trailing
+ * slashes dropped), and TestMode.
  */
 using System;
 
@@ -10,9 +11,10 @@
     static class Config
     {
         /// <summary>
-        /// Base that Api prefixes to every request path.
+        /// Base that Api prefixes to every request path. Never ends with '/', because every path
+        /// appended to it already starts with one.
         /// </summary>
-        public static readonly string Server = Environment.GetEnvironmentVariable("TELDALIO_LAUNCHER_SERVER") ?? "https://play.launcher.example";
+        public static readonly string Server = ReadServer();
         public const string GameId = "gm";
         public const int Parallel = 4;          // одновременных Range-кусков на манифест
         public const int RangeMaxMb = 16;
@@ -34,5 +36,16 @@
         /// redirected.
         /// </summary>
         public static bool TestMode { get { return Environment.GetEnvironmentVariable("TELDALIO_LAUNCHER_ROOT") != null; } }
+
+        /// <summary>
+        /// Takes TELDALIO_LAUNCHER_SERVER when it holds more than blanks and slashes, trimmed and
+        /// without trailing slashes; otherwise the built-in base.
+        /// </summary>
+        static string ReadServer()
+        {
+            string s = Environment.GetEnvironmentVariable("TELDALIO_LAUNCHER_SERVER");
+            if (s != null) s = s.Trim().TrimEnd('/');
+            return string.IsNullOrEmpty(s) ? "https://play.launcher.example" : s;
+        }
     }
 }
